The SSH page can lose the user's choice of authentication. If a password is entered and the user then switches to key-file mode, the SshInfo keeps both the password and the key path, so assigning it to a page again selects password mode. SshInfo should carry only the password or only the key path after a switch, and the other value should stay on the page and come back with its mode. A password set in key mode should therefore wait for password mode. In password mode, editing or clearing the key path must also take effect on the page.

The mode is not stored in SshInfo. InitializeProperties derives it from the password alone: an empty or null Password means key mode, anything else means password mode. That only works if the rest of the class keeps Password empty while key mode is on, and nothing does so today. The KeyChecked setter moves KeyFile in and out of SshInfo, but it never touches Password.

Take an SshInfo with Password "x" and a null KeyFile. The page starts in password mode. The user checks the key option and enters "id_rsa", and SshInfo now holds Password "x" and KeyFile "id_rsa". When that object is later assigned to a fresh page, string.IsNullOrEmpty("x") is false, so m_keyChecked becomes false and the page shows password mode, although the user chose the key file.

There is a second fault in the KeyFile property, and it comes from the same loose handling of the two modes. The getter returns SshInfo.KeyFile ?? m_keyFile, and the setter compares the new value with SshInfo.KeyFile only. In password mode after a switch, SshInfo.KeyFile is null. Setting KeyFile to null then matches that null and returns early, so a remembered "id_rsa" cannot be cleared with null and stays in the field.

The opposite case fails as well. An SshInfo loaded with Password "x" and KeyFile "a" opens in password mode with its KeyFile left in place. Setting KeyFile to "b" stores "b" in m_keyFile only, while the getter still finds "a" in SshInfo and returns it. The change notification is raised, yet the bound field goes back to the old path.

I want one rule for both values: the field of the active mode lives in SshInfo, and the field of the inactive mode lives in the view model. Password gets its own remembered field, m_password, next to m_keyFile. Each getter picks its source by m_keyChecked instead of by a null fallback, and each setter compares against its own getter, so it always compares with what the page shows, and then writes to that same place.

The KeyChecked setter then becomes a symmetric exchange. Entering key mode remembers SshInfo.Password, sets it to null and writes the remembered path. Leaving key mode remembers SshInfo.KeyFile, sets it to null and writes the remembered password. Because the outgoing value is read from SshInfo at the moment of the switch, the setters need not keep two copies in step. The displayed Password and KeyFile are the same before and after the switch, so the existing notifications for PasswordChecked and KeyChecked are enough.

With the first example, checking the key option leaves Password null in SshInfo and "x" in m_password. After "id_rsa" is entered, the object holds only the key path, and a fresh page derives key mode from it. If the user goes back to password mode on the original page instead, "x" returns to SshInfo, "id_rsa" moves to m_keyFile, and both fields still show what was typed. With the second example, setting KeyFile to "b" makes the getter return "b", and switching to key mode writes "b" to SshInfo.

An alternative is to change the derivation in InitializeProperties so that a non-empty KeyFile selects key mode. It is smaller, but it would change the mode for every loaded object that has both values, and it would leave the KeyFile faults untouched. It would also still hand an SshInfo with a leftover password to whatever uses it next. I prefer to keep the derivation rule and make the data fit it.

I also leave the object alone on assignment. Clearing the loaded KeyFile in InitializeProperties would alter the caller's SshInfo merely because it was opened, which is surprising if the page is then dismissed. So an object that arrives with both values keeps both until the mode is switched, and a path edited in password mode stays on the page until then. The comments need to say this, because the header currently claims that KeyFile is always null while key mode is off.

The constructor needs a small addition. It starts in key mode without calling InitializeProperties, so the Password getter would read m_password before anything had filled it. If SshInfo starts with an empty string and not null, the displayed value would change, so I copy the initial Password there. KeyFile needs no such step, because in key mode it is read from SshInfo and is remembered on the first switch.

One change is visible to callers: in key mode, setting Password no longer reaches SshInfo.Password at once. Code that sets Password and then PasswordChecked, or the reverse, ends with the same SshInfo. Code that sets only Password on a new view model and expects it in SshInfo would have to select password mode too. That matches how KeyFile already waits for its mode. It still has to be checked that the Password setter of SshInfo accepts null; the null-or-empty test suggests that null is an expected value.

Tests should pin the round trip first: load Password "x", switch to key mode, set KeyFile, assign the result to a second view model and expect KeyChecked to be true. They should also check that switching back restores "x" and nulls KeyFile, that a password set in key mode reaches SshInfo only after the switch, and that KeyFile can be set to null or to another path in password mode and reads back accordingly. A last case should confirm that assigning an SshInfo with both values changes neither of them.

@@ -1,9 +1,10 @@
 /*
  * Exposes an SshInfo's fields for binding and switches between password and key-file
- * authentication. KeyChecked and PasswordChecked are two views of one flag. While key mode is off,
- * SshInfo.KeyFile is null, but the entered path is kept in m_keyFile and written back when key
- * mode returns. Assigning a new SshInfo re-derives the mode from whether it has a password and
- * raises a change for every bound property.
+ * authentication. KeyChecked and PasswordChecked are two views of one flag. Switching the mode
+ * clears the field of the other mode in SshInfo: Password in key mode, KeyFile in password mode.
+ * The cleared value is kept in m_password or m_keyFile and written back when its mode returns.
+ * Assigning a new SshInfo leaves its fields as loaded, re-derives the mode from whether it has a
+ * password and raises a change for every bound property.
  */
 using System.ComponentModel;
 using Devart;
@@ -15,6 +16,15 @@
   internal class SshInfoPageViewModel : ViewModelBase
   {
     private SshInfo m_sshInfo;
+    /// <summary>
+    /// The password shown while key mode is on. In password mode SshInfo.Password is the current
+    /// value and this field may be out of date.
+    /// </summary>
+    private string m_password;
+    /// <summary>
+    /// The path shown while password mode is on. In key mode SshInfo.KeyFile is the current value
+    /// and this field may be out of date.
+    /// </summary>
     private string m_keyFile;
     /// <summary>
     /// It defaults to key mode. The SshInfo built in the constructor does not go through
@@ -46,14 +56,24 @@
     [Bindable(true)]
     public string Password
     {
-      get => SshInfo.Password;
-      set
-      {
-        if (SshInfo.Password == value)
-        {
-          return;
-        }
-        SshInfo.Password = value;
+      // In key mode SshInfo carries no password, so the field shows the remembered one.
+      get => m_keyChecked ? m_password : SshInfo.Password;
+      set
+      {
+        if (Password == value)
+        {
+          return;
+        }
+        // The password reaches SshInfo only in password mode and is otherwise only remembered,
+        // because a password in SshInfo means password mode when it is loaded again.
+        if (m_keyChecked)
+        {
+          m_password = value;
+        }
+        else
+        {
+          SshInfo.Password = value;
+        }
         OnPropertyChanged(nameof(Password));
       }
     }
@@ -76,21 +96,25 @@
     [Bindable(true)]
     public string KeyFile
     {
-      // In password mode SshInfo.KeyFile is null, so this falls back to the remembered path and
-      // the field still shows it.
-      get => SshInfo.KeyFile ?? m_keyFile;
-      set
-      {
-        if (SshInfo.KeyFile == value)
-        {
-          return;
-        }
-        m_keyFile = value;
+      // In password mode the field shows the remembered path, even if the loaded SshInfo still
+      // has a KeyFile of its own.
+      get => m_keyChecked ? SshInfo.KeyFile : m_keyFile;
+      set
+      {
+        // Comparing with the shown path lets null clear a remembered path in password mode.
+        if (KeyFile == value)
+        {
+          return;
+        }
         // The path reaches SshInfo only in key mode and is otherwise only remembered.
         if (m_keyChecked)
         {
           SshInfo.KeyFile = value;
         }
+        else
+        {
+          m_keyFile = value;
+        }
         OnPropertyChanged(nameof(KeyFile));
       }
     }
@@ -145,13 +169,17 @@
         m_keyChecked = value;
         if (m_keyChecked)
         {
-          // Turning key mode back on restores the remembered path, and turning it off clears it
-          // from SshInfo only.
+          // The value of the mode being left is remembered and cleared from SshInfo only, and the
+          // value of the mode being entered is written back. The shown values do not change.
+          m_password = SshInfo.Password;
+          SshInfo.Password = null;
           SshInfo.KeyFile = m_keyFile;
         }
         else
         {
+          m_keyFile = SshInfo.KeyFile;
           SshInfo.KeyFile = null;
+          SshInfo.Password = m_password;
         }
         OnPropertyChanged(nameof(PasswordChecked));
         OnPropertyChanged(nameof(KeyChecked));
@@ -163,6 +191,8 @@
     public SshInfoPageViewModel()
     {
       m_sshInfo = new SshInfo();
+      // The page starts in key mode, where Password is read from the remembered value.
+      m_password = m_sshInfo.Password;
     }
 
     #region Methods
@@ -170,8 +200,11 @@
     private void InitializeProperties()
     {
       // Key mode is chosen when the password is null or empty, so a Password of "x" gives password
-      // mode. The field is set directly, so SshInfo.KeyFile is left as loaded.
+      // mode. The field is set directly, so SshInfo.Password and SshInfo.KeyFile are left as
+      // loaded until the mode is switched. Both are remembered, which also drops the values that
+      // belong to the previous SshInfo.
       m_keyChecked = string.IsNullOrEmpty(SshInfo.Password);
+      m_password = SshInfo.Password;
       m_keyFile = SshInfo.KeyFile;
       OnPropertyChanged(nameof(Password));
       OnPropertyChanged(nameof(SavePassword));
